A calibration record holds three points and the three readings taken at them, yet it cannot say how far off the meter was. Callers should be able to ask a record for its largest absolute error, with an incomplete record giving not-a-number, so a poor calibration stands out.

A record pairs three calibration points with the three actual readings taken at them, and the gap between the two is what a calibration is meant to reveal. Today the record only stores these values, compares them for equality and prints them. Anyone who wants the error has to read both lists, check that each holds three values, and do the subtraction, and a caller that forgets the check can index past the end of a short list.

I want the record to answer this itself with one number: the largest absolute difference between a point and its reading. The maximum suits a pass or fail decision better than an average, where one bad point can hide behind two good ones. I keep it absolute rather than relative to the point, because a calibration point may well be zero and a ratio breaks down there. The sign is lost, but the lists still hold it for anyone who needs the direction.

The awkward case is an incomplete record. The three-argument constructor starts with no readings, and the program also builds records with only two points and two readings. Returning 0 there would look like a perfect calibration, so I return double.NaN after the same emptiness check ToString uses. A caller should know that every ordered comparison with NaN is false: "deviation > limit" does not flag an incomplete record, while "deviation <= limit" correctly refuses to pass it. A NaN reading also carries through Math.Max, so it is not masked by the good points.

With points 1, 5, 10 and readings 1.25, 4.5, 10.125, the record today offers only those six values; the new method gives 0.5, from the middle point, where the reading is low. With the same points and no readings it gives NaN. A test should pin down both cases, plus identical lists giving 0. The header comment names the members that check completeness first, so it has to include this one. The text ToString produces is sent in a device command, and I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one multimeter calibration record for a MeasureItem: three calibration points, the three
  * actual readings taken at them, and a date. A record is complete only when both lists hold
- * exactly three values. ToString and the == operator check this first and read indexes 0 to 2 only
+ * exactly three values. ToString, GetMaxDeviation and == check this first and read indexes 0 to 2 only
  * after the check passes. The three-argument constructor starts with an empty Actuals list, so
  * actual values are filled in after construction. Equality compares the item, the point count,
  * each point and each actual within a small tolerance, and the calendar date.
@@ -122,6 +122,24 @@
         public static bool IsEmpty(MultimeterCalData data)
         {
             return data.IsEmpty();
+        }
+
+        /// <summary>
+        /// 获取标定点与实际值之间的最大绝对偏差
+        /// </summary>
+        /// <returns>最大绝对偏差；如果数据不完整，则为 double.NaN</returns>
+        public double GetMaxDeviation()
+        {
+            // NaN rather than 0, so that an incomplete record cannot pass for a perfect one.
+            if (this.IsEmpty()) return double.NaN;
+
+            double max = 0;
+            for (int i = 0; i < _calPoints.Count; i++)
+            {
+                // Math.Max returns NaN when either argument is NaN, so a NaN reading is kept.
+                max = Math.Max(max, Math.Abs(_actuals[i] - _calPoints[i]));
+            }
+            return max;
         }
 
         public override string ToString()
